The pressed cell can only be copied through the context menu, while Ctrl+C always takes the whole table. Let Ctrl+Shift+C copy the last pressed cell, and show that shortcut on the menu item, so people copying single values can stay on the keyboard.

OnKeyDown accepts exactly one combination, C with KeyModifiers equal to Control, and always runs CopyTableAsync. The comment above the check says outright that Ctrl+Shift+C is ignored. The cell copy does exist, but of these two places only the click on copyCell calls CopyCellAsync, and that MenuItem is built with nothing but a Header, so it has no gesture text to show. Someone who wants one value after another has to go through the menu each time.

I extend the existing handler instead of giving the menu item a hotkey of its own. The handler already receives the grid and already decides which keys count, so both shortcuts stay in one place and under the same condition. The modifier match stays exact: Control alone means the table, Control with Shift means the cell, and anything else still returns early. InputGesture on the menu item is only a label in Avalonia, so it cannot trigger a second copy.

The case that needs care is Ctrl+Shift+C before any cell has been pressed. There is nothing to copy then, so I return before setting e.Handled and leave the key for whoever else wants it. Marking it handled would swallow the key for no result. A recorded cell that has since fallen outside the table probably produces empty text and copies nothing; that behaviour belongs to CopyCellAsync, and I leave it alone.

Take a grid where the user last pressed a cell reading "42". Today Ctrl+Shift+C fails the modifier check and the clipboard keeps its old content; afterwards CopyCellAsync runs and "42" should land there. Ctrl+C gives the table both before and after, and Ctrl+Alt+C does nothing in either case. A test should pin down those three combinations, plus Ctrl+Shift+C with no recorded cell, where e.Handled must not be set by this handler.

@@ -262,7 +262,11 @@
 
 		copyTable.Click += (_, _) => SafeCopy(() => CopyTableAsync(grid));
 
-		MenuItem copyCell = new() { Header = CopyCellHeader };
+		MenuItem copyCell = new()
+		{
+			Header = CopyCellHeader,
+			InputGesture = new KeyGesture(Key.C, KeyModifiers.Control | KeyModifiers.Shift)
+		};
 
 		copyCell.Click += (_, _) => SafeCopy(() => CopyCellAsync(grid));
 
@@ -312,13 +316,19 @@
 		if (sender is not TreeDataGrid grid)
 			return;
 
-		// Exact modifier match: Ctrl+Shift+C or Ctrl+Alt+C are ignored.
-		if (e.Key != Key.C || e.KeyModifiers != KeyModifiers.Control)
+		// Exact modifier match: Ctrl+C copies the table and Ctrl+Shift+C the last pressed cell;
+		// other combinations such as Ctrl+Alt+C are ignored.
+		bool copyCell = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+		if (e.Key != Key.C || (!copyCell && e.KeyModifiers != KeyModifiers.Control))
+			return;
+
+		// Without a recorded cell there is nothing to copy, so the key is left unhandled.
+		if (copyCell && grid.GetValue(LastCellProperty) is null)
 			return;
 
 		e.Handled = true;
 
-		SafeCopy(() => CopyTableAsync(grid));
+		SafeCopy(() => copyCell ? CopyCellAsync(grid) : CopyTableAsync(grid));
 	}
 
 	// Tunnels, so the press is seen even when the grid handles it. The pressed cell is the one
